Pressing OK in the radar processing dialog gives no sign that work has started. The window freezes while still looking ready for input, and if processing fails with an exception its controls stay greyed out for good. Once OK is pressed, the dialog should visibly lock before the work begins, show a busy cursor while processing runs, and become usable again however processing ends. It should also refuse to close until the outcome has been reported, so the scenario is not detached from work still pending. Validation, messages and closing on success should stay as they are.

The OK handler disables the window's content, checks the view model's error text, calls `_viewModel.Run()`, shows one of three messages and enables the content again. All of that happens inside one click handler on the UI thread. WPF draws a changed `IsEnabled` only when the dispatcher gets control back, and here it gets no control until a message box opens. The disabling is therefore set in good time but is never drawn before the run takes over the thread.

Take an empty error text and a run that lasts thirty seconds. Under the present lines the content goes to disabled in memory, `Run` holds the thread for thirty seconds, and all that time the user sees an OK button that looks ready. Clicks made meanwhile just wait in the queue. The greyed state can only show once the success or failure box is already up, when it no longer tells anyone anything.

The second weakness is the last line of the handler, which enables the content again. It is reached only on a normal return. If `Run` throws and the application handles the exception at a higher level, which I have not checked, the window remains open with everything in it disabled. The user can then only close it and start again. A `finally` around the work is the direct remedy.

The obvious alternative is to move `Run` to a worker thread, which would keep the window fully responsive. I decide against it here. The view model is the window's data context and holds the active scenario, so the run probably touches objects that other parts of the interface are bound to. Whether they tolerate changes from another thread would have to be checked throughout the business objects. Staying on the UI thread keeps the run under the conditions it has today. The cost is that the window still does not repaint during the run, but it then freezes in a state that says it is busy.

So the click handler only locks the dialog and queues the rest with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. That priority lies below both rendering and input, so the disabled look gets its chance to be drawn first. With the same thirty-second example, the click now returns at once, the content turns grey, and then `CompleteOk` validates and runs. For the run itself `RunWithWaitCursor` sets `Mouse.OverrideCursor` to the wait cursor and clears it in a `finally`, so no message box appears with the busy cursor still forced on the application.

Queueing opens a small gap, and that gap decides where validation belongs. Input that is already pending gets handled before the queued step, and a text box that loses focus because it was disabled may still write its value to the view model. If the error text were checked in the click handler, the run could start on values that nobody validated. I therefore keep the check and the run together in `ValidateAndRun`, after the content is disabled, which is also the order they have now.

The same gap makes closing a concern. Disabling the content does not disable the title bar, so the user could close the window after pressing OK and before the queued step starts. `Window_Closed` would then set `Scenario` and `CorrectionRain` to null, and the run would begin without its scenario. An `_isRunning` flag, set on the click and read in `OnClosing`, refuses the close for that period. It also covers the success message: that box is owned by the main window and not by this dialog, so the dialog probably still accepts a close behind it, and setting `DialogResult` on a closed window throws.

That flag affects the order at the end. Setting `DialogResult` closes the window through the same closing path, so it would be refused while the flag is still up. `CompleteOk` therefore enables the content and clears the flag in its `finally`, and only then sets the result if `ValidateAndRun` returned true. When the error text is, say, "Input folder missing", the user sees the same formatted message as before, the method returns false, and the window stays open and usable. When `Run` throws, the exception still travels up to the dispatcher, but the dialog is unlocked on the way.

For callers little changes. The GIS view model creates the window with the parameterless constructor, and that stays as it is. A successful run still ends with a true dialog result, and the three messages keep their texts, icons and owners. What a user can notice is the greyed content, the wait cursor and a close button that does nothing until the outcome has been acknowledged.

A test needs a dispatcher and a way to make `Run` succeed, fail or throw. It should pin down that the content is disabled and `Run` not yet called when the click handler returns, and that a close attempted at that moment is cancelled with `Scenario` still set. It should also show that after a throwing run the content is enabled, the cursor override is null and the window closes normally. A last case should confirm that a successful run really closes the dialog, since that depends on the flag being cleared first.

@@ -1,15 +1,19 @@
 /*
  * Runs radar processing for the active scenario from a dialog bound to a view model held in a
  * static field, so folder paths and other settings persist between openings. The constructor
- * attaches the active scenario, the OK handler validates and runs, the folder buttons update
- * paths, and closing detaches the scenario and correction rain.
+ * attaches the active scenario, the OK handler locks the dialog and queues validation and the
+ * run, the folder buttons update paths, and closing, which is refused until the run has been
+ * reported, detaches the scenario and correction rain.
  */
 using VALRENO;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ThirdParty.Controls;
 using VO3.BusinessObjects;
 using VO3.BusinessObjects.SWMM;
@@ -28,6 +32,12 @@
         /// that.
         /// </summary>
         private static RadarProcessingViewModel _viewModel;
+
+        /// <summary>
+        /// True from the click on OK until the outcome has been reported; the window refuses to
+        /// close during that time.
+        /// </summary>
+        private bool _isRunning;
         #endregion
 
         #region //Constructors#########################################################################################################
@@ -45,24 +55,48 @@
         #region //Event Handlers#########################################################################################################
         private void bnOk_Click(object sender, RoutedEventArgs e)
         {
+            _isRunning = true;
             ((UIElement)this.Content).IsEnabled = false;
 
-            // The content stays disabled while validation and the run happen, so the dialog takes
-            // no further input until the handler finishes; any pending error text blocks the run
-            // entirely.
+            // Background priority lies below rendering and input, so the disabled content is drawn
+            // before the run takes hold of the UI thread.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.CompleteOk));
+        }
+
+        private void CompleteOk()
+        {
+            bool succeeded = false;
+            try
+            {
+                succeeded = this.ValidateAndRun();
+            }
+            finally
+            {
+                // Also reached when the run throws, so the dialog never stays locked.
+                ((UIElement)this.Content).IsEnabled = true;
+                _isRunning = false;
+            }
+
+            // Only a successful run sets a result, which closes the dialog; after a failure the
+            // window stays open for another attempt. The close is refused while _isRunning is set.
+            if (succeeded)
+                this.DialogResult = true;
+        }
+
+        private bool ValidateAndRun()
+        {
+            // Any pending error text blocks the run entirely.
             if (!string.IsNullOrWhiteSpace(_viewModel.Error))
                 MessageBox.Show(string.Format(Properties.Resources.BO_E_FIXERRORS, _viewModel.Error), this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            else if (!_viewModel.Run())
+            else if (!RunWithWaitCursor())
                 MessageBox.Show(Properties.Resources.RADARPROCESSING_E_PROCESSFAILED, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             else
             {
                 MessageBox.Show(Application.Current.MainWindow, Properties.Resources.RADARPROCESSING_SUCCESS, this.Title, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
-                // Only a successful run sets a result, which closes the dialog; after a failure
-                // the window stays open for another attempt.
-                this.DialogResult = true;
+                return true;
             }
 
-            ((UIElement)this.Content).IsEnabled = true;
+            return false;
         }
 
         private void bnInputFolderPath_Click(object sender, RoutedEventArgs e)
@@ -80,6 +114,14 @@
                 _viewModel.OutputFolderPath = newFolderPath;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing detaches the scenario, which a queued or active run still needs.
+            if (_isRunning)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Only these two are cleared; the shared view model keeps its other values for the
@@ -88,5 +130,20 @@
             _viewModel.CorrectionRain = null;
         }
         #endregion
+
+        #region //Methods#########################################################################################################
+        private static bool RunWithWaitCursor()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return _viewModel.Run();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+        #endregion
     }
 }
